When snapshot loaders are misconfigured, the assertion messages from SnapshotLoaderRegistry say too little to act on. A duplicate load mode is reported with the mode only, so nobody can tell which two loaders collide, and if the assertion throws, any further collisions stay hidden until the first is fixed. A request for an unregistered mode does not say which modes are available, or whether there are any loaders at all. The messages should identify the loaders involved, and all collisions should be reported together. The first loader must still win, and a failed lookup must still give null when the assertion returns.

The registry takes every SnapshotLoader that MEF supplies and files it under its LoadMode. Two things can go wrong: two loaders can claim the same mode, and someone can ask for a mode that no loader claims. Both end in PriroraAssert.Assert with a message that contains only the mode. That is the one fact a developer can usually guess already, while the facts needed for a fix, namely which classes are involved and what was registered, are in the dictionary and in AddLoader's loader argument and are not used.

The duplicate case has a second weakness. AddLoader asserts as soon as it meets a taken mode, from inside the constructor's loop. The header comment says "if the assertion returns" about the lookup, so I have to assume that an assertion can also throw. If it throws here, the constructor stops at the first collision and never looks at the remaining loaders. Somebody with two colliding pairs then fixes one, starts again and meets the other. If it returns instead, each collision raises its own assertion, and none of them names a class.

I therefore let AddLoader record each collision in a list and have the constructor raise a single assertion after the loop. Improving the text inside AddLoader alone would be smaller, but it would leave the stop at the first collision in place. I also considered grouping the incoming loaders by mode before filling the dictionary. That would enumerate or buffer the sequence separately just for an error path, whereas the loop already knows about a collision at the moment it happens. Using TryGetValue in AddLoader instead of ContainsKey gives me the loader that holds the mode, which is the other half of the message.

Take two loaders whose mode prints as Disk, of the made-up types Example.FirstLoader and Example.SecondLoader, arriving in that order. Today the text is "SnapshotLoaderRegistry already has a loader for mode Disk". With the new lines it is "SnapshotLoaderRegistry was given more than one loader for the same mode: Disk keeps Example.FirstLoader and rejects Example.SecondLoader". A collision on another mode is appended after a semicolon. If the same class is exported twice, its name appears on both sides, which points straight at a double export.

For the lookup, I append a description of the registry to the existing sentence. If only Example.FirstLoader is registered under Disk and the caller asks for a mode that prints as Memory, today's text is "No SnapshotLoader found for load mode Memory". The new text continues with "Registered loaders: Disk (Example.FirstLoader)." An empty registry needs its own wording, because an empty list after a colon looks like a formatting fault. It can only be empty when the constructor received no loaders, so the message says that MEF supplied none. That suggests a catalog problem and not one missing class.

Outcomes other than the texts and the timing of the duplicate assertion should not move. The first loader for a mode keeps its entry, and GetSnapshotLoader still returns null after an assertion that returns, which Snapshotter relies on to raise its own exception. The routing classes that loop over GetAllSnapshotLoaders get the same live value collection. What a caller can notice is that several collisions now produce one assertion, raised after all loaders have been processed. The header comment and the comment in AddLoader describe the old reaction, so they have to change too.

I use GetType().FullName and not the loader's ToString, because I do not know whether SnapshotLoader overrides ToString, and the namespace helps when classes in different assemblies have similar names. The descriptions are only built on the failure paths, so a normal start pays for one empty list and a successful lookup pays nothing.

A test should supply two colliding pairs and check that one assertion names all four types and that the first of each pair is the one found afterwards. A second test should ask for an unregistered mode, once with some loaders and once with none, and check both texts and the null result. The constructor is private, so the tests probably have to go through a MEF container, and they need some way to capture what PriroraAssert reports, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds one lookup of snapshot loaders keyed by each loader's load mode, from all loaders that
  * MEF supplies when it creates this shared part. Lookups go by mode. A second loader for a mode
- * already present is rejected through an assertion, and the first one stays registered. Asking for
- * an unregistered mode also asserts and, if the assertion returns, gives null; Snapshotter turns
+ * already present is rejected, and the first one stays registered; one assertion, raised after all
+ * loaders have been processed, names every such conflict. Asking for an unregistered mode also
+ * asserts, listing what is registered, and, if the assertion returns, gives null; Snapshotter turns
  * that null into an exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.RoutingEngine.Snapshotting;
 using PRIRORA.UtilsLib;
 
@@ -27,19 +29,28 @@
         private SnapshotLoaderRegistry([ImportMany] IEnumerable<SnapshotLoader> snapshotLoaders)
         {
             _registry = new Dictionary<SnapshotLoadMode, SnapshotLoader>();
+            var conflicts = new List<string>();
             foreach (var loader in snapshotLoaders)
             {
-                AddLoader(loader.LoadMode, loader);
+                AddLoader(loader.LoadMode, loader, conflicts);
+            }
+
+            // Asserting only after the loop lets one message name every conflict, even if the
+            // assertion throws.
+            if (conflicts.Count > 0)
+            {
+                PriroraAssert.Assert(false, $"{nameof(SnapshotLoaderRegistry)} was given more than one loader for the same mode: {string.Join("; ", conflicts)}");
             }
         }
 
-        private void AddLoader(SnapshotLoadMode loadMode, SnapshotLoader loader)
+        private void AddLoader(SnapshotLoadMode loadMode, SnapshotLoader loader, List<string> conflicts)
         {
-            if (_registry.ContainsKey(loadMode))
+            SnapshotLoader registeredLoader;
+            if (_registry.TryGetValue(loadMode, out registeredLoader))
             {
-                // The assertion is the only reaction to a duplicate; the existing entry is not
-                // replaced.
-                PriroraAssert.Assert(false, $"{nameof(SnapshotLoaderRegistry)} already has a loader for mode {loadMode}");
+                // A duplicate is only recorded here, for the constructor to report; the existing
+                // entry is not replaced.
+                conflicts.Add($"{loadMode} keeps {registeredLoader.GetType().FullName} and rejects {loader.GetType().FullName}");
             }
             else
             {
@@ -54,7 +65,7 @@
             {
                 return returnValue;
             }
-            PriroraAssert.Assert(false, $"No {nameof(SnapshotLoader)} found for load mode {loadMode}");
+            PriroraAssert.Assert(false, $"No {nameof(SnapshotLoader)} found for load mode {loadMode}. {DescribeRegisteredLoaders()}");
             return null;
         }
 
@@ -67,6 +78,19 @@
             return _registry.Values;
         }
 
+        /// <summary>
+        /// Lists each registered mode with the type of its loader, for use in assertion messages.
+        /// </summary>
+        private string DescribeRegisteredLoaders()
+        {
+            if (_registry.Count == 0)
+            {
+                return "MEF supplied no loaders.";
+            }
+            var entries = _registry.Select(entry => $"{entry.Key} ({entry.Value.GetType().FullName})");
+            return $"Registered loaders: {string.Join(", ", entries)}.";
+        }
+
         private readonly Dictionary<SnapshotLoadMode, SnapshotLoader> _registry;
     }
 
